The app tests cover the descriptor page's write only with valid hex. Nothing checks that it ignores a blank answer or rejects text that is not hex, as the characteristic page does. Nothing checks that a rejected write leaves the descriptor's stored bytes alone either. Message-only checks are also awkward, because the press helper always returns labels and messages together. No test shows that a newly selected service opens pages with an empty message log. I want the descriptor's write handling covered as fully as the characteristic's, and message checks that can stand on their own.

The Press helper sets the platform answer and clicks the button with the given text. It returns the page's label texts joined with bars, then a bar, then the items of the page's single ListView joined with bars. So every check gets labels and messages mixed into one string. The write test works around this by only looking at the end with EndsWith. To check that a blank answer adds no message, it relies on a comment and on the final string rather than on a direct assertion.

First I split the message part of Press into its own static helper that returns the ListView items joined with bars, oldest first. Press then returns the labels, a bar, and that helper's result. Every existing assertion built on Press gets the same string as before. This is better than a second variant of Press: a message check often follows an action that needs no button, or a page that was just opened and pressed nothing.

With that helper, I sharpen the characteristic write test. After the first write of "0a-1B" and the blank " " answer, I assert that the messages are exactly "Wrote 0A-1B". That turns the existing comment about the blank answer into a real check. The later EndsWith and the check that Value stays { 10, 27 } remain untouched.

The larger gap is the descriptor tab. The only descriptor test presses Read and then writes "FF", expecting "Id: " + Guid.Empty + "||Value: FF|Read |Wrote FF". The empty field between the bars is the descriptor's empty label. The blank and non-hex branches are never exercised there. The descriptor page probably shares the characteristic page's hex parsing and message texts, since both show "Wrote" with upper-case, dash-joined bytes. A test should pin that down so the two pages cannot drift apart.

The new descriptor test opens tab 1, writes "0a", answers a blank " ", then writes "zz". Going by how the characteristic page behaves, I expect the returned string to be "Id: " + Guid.Empty + "||Value: 0A|Wrote 0A|Not hex: zz". Here "0a" is shown as 0A, the blank adds nothing, and the rejection quotes the input as typed, like "Not hex: 0A-zz" does today. I also check that the descriptor still holds { 10 } after the rejection. I reach it as characteristic.Descriptors.Single().Value. Descriptors is filled with a collection initializer, so it is probably an enumerable list and LINQ's Single applies. Its Value is probably a byte array like the characteristic's, which Assert.Equal against a byte array compares element by element.

A second new test covers message freshness. The existing navigation test shows that every selection builds new page instances, but not that their logs start empty. I open tab 0 and press "Start updates", a message the update test already shows as "Updates started". I assert the messages are exactly that. Then I assert that a fresh Open(0) and a fresh Open(1) both give an empty string, since joining no items yields "". I avoid Read on the characteristic here, because its text with no value sent yet is not pinned by any current test.

For an example, pressing "Write" with " " after "0a-1B" on the characteristic page gives "Wrote 0A-1B" from the new helper. Today the only way to see that is the tail of the final combined string. On the descriptor page, "zz" after "0a" currently has no test at all. With the new test it must yield "Not hex: zz" and keep the bytes { 10 }.

Edge cases: the freshness test leaves updates started on the first page, which is harmless, since xUnit builds a new AppTests instance and shows a new App for each test. The descriptor test does not assume the initial empty bytes. It writes first, so the value label reads 0A regardless of the starting state. No existing assertion is loosened, and Press keeps its signature and optional answer.

@@ -43,12 +43,18 @@
 	/// </summary>
 	static string Labels(Element element) => string.Join("|", element.Descendants().OfType<Label>().Select(label => label.Text));
 
+	/// <summary>
+	/// Joins the page's messages, oldest first, with bars like Labels, so a page with no messages
+	/// gives an empty string.
+	/// </summary>
+	static string Messages(Page page) => string.Join("|", page.Descendants().OfType<ListView>().Single().ItemsSource.Cast<string>());
+
 	// Returns the page's labels, then its Messages.
 	static string Press(Page page, string button, string answer = null)
 	{
 		PhonePlatform.Answer = answer;
 		((IButtonController)page.Descendants().OfType<Button>().Single(b => b.Text == button)).SendClicked();
-		return Labels(page) + "|" + string.Join("|", page.Descendants().OfType<ListView>().Single().ItemsSource.Cast<string>());
+		return Labels(page) + "|" + Messages(page);
 	}
 
 	[Fact]
@@ -82,6 +88,7 @@
 		Press(page, "Write", "0a-1B");
 		// The blank answer adds no message, so only the write and the rejection show up.
 		Press(page, "Write", " ");
+		Assert.Equal("Wrote 0A-1B", Messages(page));
 		Assert.EndsWith("Value: 0A-1B|Wrote 0A-1B|Not hex: 0A-zz", Press(page, "Write", "0A-zz"));
 		// The rejected input leaves the first write's bytes in place.
 		Assert.Equal(new byte[] { 10, 27 }, characteristic.Value);
@@ -107,4 +114,27 @@
 		// The descriptor starts with empty bytes, so Read logs "Read " with nothing after it.
 		Assert.Equal("Id: " + Guid.Empty + "||Value: FF|Read |Wrote FF", Press(page, "Write", "FF"));
 	}
+
+	[Fact]
+	public void DescriptorWriteIgnoresBlankAndRejectsOtherText()
+	{
+		var page = Open(1);
+		Press(page, "Write", "0a");
+		// As on the characteristic page, the blank answer adds no message and the bad text is quoted.
+		Press(page, "Write", " ");
+		Assert.Equal("Id: " + Guid.Empty + "||Value: 0A|Wrote 0A|Not hex: zz", Press(page, "Write", "zz"));
+		// The rejected input leaves the first write's bytes in the descriptor.
+		Assert.Equal(new byte[] { 10 }, characteristic.Descriptors.Single().Value);
+	}
+
+	[Fact]
+	public void NewSelectionStartsWithoutMessages()
+	{
+		var page = Open(0);
+		Press(page, "Start updates");
+		Assert.Equal("Updates started", Messages(page));
+		// The pressed page keeps its message, while pages from a new selection start empty.
+		Assert.Equal("", Messages(Open(0)));
+		Assert.Equal("", Messages(Open(1)));
+	}
 }
